When the user confirms the recipients dialog, a single address or file that Outlook refuses makes the whole email fail: the exception leaves Show and no message opens. A file name given without a folder is dropped without a word. The email should open with everything that could be added, after one message listing each omitted recipient and file, including names without a folder. If the message as a whole cannot be prepared, tell the user and do not open it. A Bcc recipient must never end up on the To line. Existing calls must keep working unchanged.

Once the dialog is confirmed, Show runs three loops over EmailTo, EmailCc and EmailBcc, then one over Attachments, and each iteration makes a live call into Outlook. None of those calls is protected. The first that throws ends the loop, the remaining loops and the rest of Show, so Display(false) is never reached. The user has picked recipients and files and gets an exception in place of a mail window.

The comment at the top of the file says that a failure while creating the Outlook objects sets LOADERROR and shows a message. So a user already gets a plain explanation when Outlook cannot start, but not when it balks at something later. Adding recipients and files is at least as likely to go wrong, because it depends on what was typed or chosen and on the state of files on disk.

There is a quieter loss in AddAttachment. The path is split on one kind of slash, and only a result with more than one piece goes into Attachments. A bare name gives one piece, and the present comment admits it is dropped without a message. The user can then send a mail believing a file is on it. That belongs to the same need: whatever does not make it onto the message has to be named.

I see two kinds of failure, and they deserve different answers. One bad address or one unreadable file concerns only itself, and the rest of the message is still worth opening. A failure while setting the subject, writing the custom properties or displaying the item concerns the whole message. The user ID is stored in VPUserID, and something probably reads it later, so a mail opened without its tags would look fine and be wrong. In that case I want an explanation and no window.

A single try around the whole of Show would be the smallest answer, but it would still throw away nine good recipients because of a tenth. A message box inside each loop would keep the good ones, yet five bad entries would mean five boxes. So I catch per entry, collect one line of text for each in Omitted, and show them together. An outer catch remains for whatever affects the message as a whole.

Omitted has to be a field and not a local of Show, because AddAttachment runs earlier and must leave its note about a bare name somewhere. Show empties it in a finally block, so entries that have been reported do not come back if the same object is shown again. If the user cancels the dialog, Show returns before that block and the note stays, which is right: nothing has been reported yet.

The three recipient loops differ only in their list and in the numbers 1, 2 and 3. Repeating a try and catch three times would be poor, so one AddRecipients takes the list and an OlMailRecipientType. The members olTo, olCC and olBCC carry those same values, so each recipient gets the type it gets now. The library already supplies the names, which makes the comment explaining the numbers unnecessary.

One detail in that method matters more than the rest. Adding a recipient and setting its Type are two separate calls, and Outlook treats a new recipient as To until told otherwise. If the second call fails for a Bcc address and I merely note it and go on, the mail opens with a hidden recipient in plain sight. So the handler deletes the recipient before recording it. Should Delete fail too, the exception travels to the outer catch and the message is not opened.

Take EmailTo holding "ann" and "bob", with Outlook throwing on "ann". Under the present lines the loop stops at the first entry, "bob" is never tried, and the exception leaves Show. Under the new lines "ann" gives a line starting "Recipient 'ann': " followed by the exception's text, "bob" is added with type 1, and the files, subject and properties follow. One box lists the single omission, and then the mail opens.

Take AddAttachment("a.pdf"). Splitting yields one piece, so today the name goes nowhere. With the change Omitted receives "File 'a.pdf': the name has no folder." and Show reports it. I do not attach such a name instead, because a relative name would be resolved against some current directory, and the one Outlook uses need not be ours. A path such as "C:\docs\a.pdf" splits into three pieces and goes through the same branch as before.

The place of the report needs thought. I put it after the custom properties and just before Display. If Outlook is closed while the dialog is open, every recipient and file will probably fail in turn, and then setting Subject will throw as well. Reporting earlier would show a long list followed by a second box saying the message could not be prepared. Reporting late gives only the second one. Showing the list before the mail window also avoids a box hidden behind it.

Turning the condition into an early return keeps its meaning. DialogResult is a nullable bool, and comparing null with true for inequality gives true, so a dialog closed without a choice still returns with nothing added, exactly like Cancel. The comment above it therefore stays correct. In the catch clauses I write System.Exception in full, since the Outlook interop namespace declares an Exception type of its own and the short name would be ambiguous.

Callers see little difference. Two docking windows build an Email from App.UserID and App.PrimaryCode, call AddAttachment with a file name and then Show, and all three signatures stay as they are. What changes is that failures while filling or displaying the message no longer reach them as exceptions. Should either rely on catching one, that would have to be checked, though it is probably not the case. LOADERROR keeps its meaning, because a failure in Show does not set it.

Tests need a stand-in for the Outlook item or a careful manual pass. They should pin down that a refused address leaves its neighbours in place with types 1, 2 and 3, that a file deleted while the dialog is open is listed while the others are attached, and that a bare name is listed. They should also cover a failing Type on a Bcc entry, which must leave no recipient behind, a failing property, which must give one box and no mail window, and a clean run, which must show no box.

@@ -5,7 +5,10 @@
  * add-in key, then creates the Outlook application and an empty mail item. Any failure sets
  * LOADERROR and shows a message. AddAttachment and Show both return at once when LOADERROR is set,
  * so callers construct first, add attachments, then call Show. The attachment and recipient lists
- * are passed to frmTo by reference, which is how the dialog's choices reach Show.
+ * are passed to frmTo by reference, which is how the dialog's choices reach Show. A recipient or
+ * file that cannot be added is left out and named in one message before the mail opens. A failure
+ * that concerns the whole mail is reported by Show, which then does not open it; LOADERROR is not
+ * touched by either.
  */
 #pragma warning disable 1591
 
@@ -32,6 +35,10 @@
 		private List<String> EmailTo = new List<String>();
 		private List<String> EmailCc = new List<String>();
 		private List<String> EmailBcc = new List<String>();
+		/// <summary>
+		/// One line for each recipient or file left out of the message, until Show reports them.
+		/// </summary>
+		private List<String> Omitted = new List<String>();
 
 		public Email(int userid, string primarycode)
 		{
@@ -87,7 +94,7 @@
 			Attachment attachment = new Attachment();
 
 			// A path containing any forward slash is split only on '/', otherwise only on '\\'. A
-			// bare name such as "a.pdf" yields one piece and is dropped without a message.
+			// bare name such as "a.pdf" yields one piece and is left for Show to report as omitted.
 			if (filename.Contains("/"))
 				path = filename.Split(new Char[] { '/' });
 			else
@@ -108,6 +115,10 @@
 
 				Attachments.Add(attachment);
 			}
+			else
+			{
+				Omitted.Add("File '" + filename + "': the name has no folder.");
+			}
 		}
 
 		public void Show()
@@ -122,27 +133,15 @@
 
 			// DialogResult is a nullable bool, so a dialog closed without a choice (null) is
 			// treated like Cancel, and nothing is added to the message.
-			if (frm.DialogResult == true)
-			{
-				foreach (string address in EmailTo)
-				{
-					var addressee = theMailItem.Recipients.Add(address);
-					// Recipient types 1, 2 and 3 match the To, Cc and Bcc lists that feed each of
-					// these loops.
-					addressee.Type = 1;
-				}
-				foreach (string address in EmailCc)
-				{
-					var addressee = theMailItem.Recipients.Add(address);
-					addressee.Type = 2;
-				}
-				foreach (string address in EmailBcc)
-				{
-					var addressee = theMailItem.Recipients.Add(address);
-					addressee.Type = 3;
-				}
-				foreach (Attachment attachment in Attachments)
-					theMailItem.Attachments.Add(attachment.filename, Type.Missing, Type.Missing, attachment.title);
+			if (frm.DialogResult != true)
+				return;
+
+			try
+			{
+				AddRecipients(EmailTo, OlMailRecipientType.olTo);
+				AddRecipients(EmailCc, OlMailRecipientType.olCC);
+				AddRecipients(EmailBcc, OlMailRecipientType.olBCC);
+				AddFiles();
 
 				theMailItem.Subject = "";
 				theMailItem.Body = "";
@@ -159,10 +158,69 @@
 				UserProperty propuserid = theMailItem.UserProperties.Add("VPUserID", OlUserPropertyType.olText, Type.Missing, Type.Missing);
 				propuserid.Value = mUserID.ToString();
 
+				// Reported only after the properties are set, so that a failure up to there gives
+				// one message box and not two.
+				ReportOmitted();
+
 				// Display(false) shows the message non-modally, so Show returns while the user is
 				// still editing it in Outlook.
 				theMailItem.Display(false);
 			}
+			catch (System.Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show("Could not prepare the Outlook message, so it was not opened.  " + ex.Message, "Email Error");
+			}
+			finally
+			{
+				Omitted.Clear();
+			}
+		}
+
+		private void AddRecipients(List<String> addresses, OlMailRecipientType type)
+		{
+			foreach (string address in addresses)
+			{
+				Microsoft.Office.Interop.Outlook.Recipient addressee = null;
+				try
+				{
+					addressee = theMailItem.Recipients.Add(address);
+					addressee.Type = (int)type;
+				}
+				catch (System.Exception ex)
+				{
+					// A recipient whose type could not be set would stay on the To line, which
+					// would expose a Bcc address. If Delete fails too, the exception goes on to
+					// Show and the message is not opened.
+					if (addressee != null)
+						addressee.Delete();
+
+					Omitted.Add("Recipient '" + address + "': " + ex.Message);
+				}
+			}
+		}
+
+		private void AddFiles()
+		{
+			foreach (Attachment attachment in Attachments)
+			{
+				try
+				{
+					theMailItem.Attachments.Add(attachment.filename, Type.Missing, Type.Missing, attachment.title);
+				}
+				catch (System.Exception ex)
+				{
+					Omitted.Add("File '" + attachment.filename + "': " + ex.Message);
+				}
+			}
+		}
+
+		private void ReportOmitted()
+		{
+			if (Omitted.Count == 0)
+				return;
+
+			string lines = string.Join(Environment.NewLine, Omitted.ToArray());
+			System.Windows.Forms.MessageBox.Show("The message will open without the following:" + Environment.NewLine + Environment.NewLine + lines, "Email Error");
 		}
     }
 }
